The virt plugin's request and dependency records read poorly when they end up in a log line or exception message. Name server and SSH key lists appear only as an array type name, an optional field that was never sent looks just like one sent empty, extra user data spills over several lines, and the shared dependencies don't say which libvirt URI each connection uses. Printing one of these records should give a single readable line with real list contents or sizes, an explicit marker for absent optional values, and the connection URIs and storage provider names.

These types are positional records, so anyone who interpolates one into a message gets the text the C# compiler generates: the type name, then each property followed by the result of its own ToString. That works for strings and integers. It works badly for three other things these records carry: arrays, absent optional values and interface-typed services. Those are the very parts one wants to read when a guest comes up with the wrong network or a job runs against the wrong connection.

GuestNetworkInput shows the first two problems together. With Bridge "br0", Nameservers holding "ns1" and "ns2", and everything else left at its default, it currently prints as GuestNetworkInput { Bridge = br0, Mac = , IpMode = , IpCidr = , Gateway = , Nameservers = System.String[] }. The name servers are lost entirely, and nothing shows whether Mac was missing or arrived as an empty string. That difference matters because the optional parameters default to null, while a client can just as well send "".

CloudInitInput has the array problem with SshAuthorizedKeys and one of its own with UserDataExtra. That field is free text, and cloud-init user data is normally several lines of YAML, so the generated text breaks a log entry in the middle of the record. With Hostname "web1", two keys and a UserDataExtra of "packages:", a newline and "  - git", the present output shows System.String[] for the keys and then continues on a second line.

VirtDeps is the third case. VmConnection and CtConnection are both ILibvirtConnection, and the plugin passes one connection for each. Unless the implementing class overrides ToString, which probably it doesn't, both print as the same class name, and the two are indistinguishable. StorageProviders is built as an array by the plugin, so it prints as an array type name as well. Yet the interfaces already offer what a reader needs: ConnectUri on the connection and Name on the storage provider.

The way I choose is to supply PrintMembers on the records that need it. The compiler still generates ToString and calls my PrintMembers between the braces, so the type name and the brace style stay as they are for every record, and nested records pick up the better text without extra work. On a sealed record that derives directly from object the method has to be private and take a StringBuilder, which is why System.Text comes in. Overriding ToString outright would mean writing the type name and braces by hand in four places. Separate describe methods would only help callers who remember to use them, while a record dropped into an interpolated string would stay unreadable.

For absent values I settle on "(none)". An empty string still prints as nothing after the equals sign, so null and empty finally differ. The network example becomes GuestNetworkInput { Bridge = br0, Mac = (none), IpMode = (none), IpCidr = (none), Gateway = (none), Nameservers = [ns1, ns2] }. I print IpMode exactly as it came in and don't translate null to DHCP, because interpreting the mode belongs to the code that renders the network, and a log line should show the input rather than a second opinion about it.

Name servers are short and their values matter, so they are listed. SSH keys are long enough that two of them would drown the rest of the line, and the usual question is whether any arrived at all, so I give a count. User data gets its length in characters for the same reason, which also keeps the record on one line. The cloud-init example then reads CloudInitInput { Hostname = web1, SshAuthorizedKeys = 2 key(s), UserDataExtra = 17 char(s) }. An empty key array reads 0 key(s) and a missing one reads (none), and an empty name server array prints as [].

VmCreateInput needs its own version only for its last member: a request without cloud-init data currently ends in "CloudInit = " with nothing after it. I run Network through the same treatment even though it is declared non-nullable, because the record is a job body, and a body without that property could probably still be deserialized with null there. The sizes, image and storage handle keep their names, order and formatting.

In VirtDeps I print ConnectUri for both connections, Name for Storage, and the names of StorageProviders as a list. Network and Runner keep going through their own ToString, since I have nothing better to show for the network provider from its interface and no reason to reach further into the runner. This version does dereference the connections and the storage provider, so a VirtDeps built with null for them, as a careless test might do, would throw when printed, where the generated text would not. The parameters are declared non-nullable and the plugin fills all of them, so I accept that.

The three small formatting rules go into one internal static class, so that the marker and the bracket style are written once and the four records can't drift apart. Constructors, property names and defaults stay untouched, so construction, deserialization and record equality are unaffected. The only visible difference is the printed text; code that parsed that text would notice, but that would be a strange thing to rely on.

A test should pin the exact string for a GuestNetworkInput with two name servers and no Mac, and again with Mac set to "", to hold on to the null and empty distinction. A second should check that a CloudInitInput with multi-line user data prints without a line break, and that a VmCreateInput without cloud-init ends in CloudInit = (none). For VirtDeps, two fake connections with different URIs are enough to show that each one appears under its own label.

@@ -1,3 +1,4 @@
+using System.Text;
 using MelnoLia.Agent.Core.Processes;
 
 namespace MelnoLia.Agent.Plugins.Virt;
@@ -14,10 +15,35 @@
     string ImageOrTemplate,
     string StorageHandle,
     GuestNetworkInput Network,
-    CloudInitInput? CloudInit = null);
+    CloudInitInput? CloudInit = null)
+{
+    // Used by the generated ToString: marks a missing part instead of leaving it blank.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Name = ").Append(Name)
+            .Append(", MemoryMib = ").Append(MemoryMib)
+            .Append(", Vcpus = ").Append(Vcpus)
+            .Append(", DiskGib = ").Append(DiskGib)
+            .Append(", ImageOrTemplate = ").Append(ImageOrTemplate)
+            .Append(", StorageHandle = ").Append(StorageHandle)
+            .Append(", Network = ").Append(VirtDiagnosticText.OrNone(Network))
+            .Append(", CloudInit = ").Append(VirtDiagnosticText.OrNone(CloudInit));
+        return true;
+    }
+}
 
 /// <summary>The cloud-init part of <see cref="VmCreateInput"/>.</summary>
-internal sealed record CloudInitInput(string? Hostname = null, string[]? SshAuthorizedKeys = null, string? UserDataExtra = null);
+internal sealed record CloudInitInput(string? Hostname = null, string[]? SshAuthorizedKeys = null, string? UserDataExtra = null)
+{
+    // Used by the generated ToString: sizes only, so that keys and user data stay on one log line.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Hostname = ").Append(VirtDiagnosticText.OrNone(Hostname))
+            .Append(", SshAuthorizedKeys = ").Append(VirtDiagnosticText.Count(SshAuthorizedKeys?.Length, "key(s)"))
+            .Append(", UserDataExtra = ").Append(VirtDiagnosticText.Count(UserDataExtra?.Length, "char(s)"));
+        return true;
+    }
+}
 
 /// <summary>
 /// The guest NIC: host bridge, optional MAC, and <c>IpMode</c> "static" (with <c>IpCidr</c>,
@@ -29,7 +55,20 @@
     string? IpMode = null,
     string? IpCidr = null,
     string? Gateway = null,
-    string[]? Nameservers = null);
+    string[]? Nameservers = null)
+{
+    // Used by the generated ToString: lists the name servers and tells a missing value from an empty one.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Bridge = ").Append(Bridge)
+            .Append(", Mac = ").Append(VirtDiagnosticText.OrNone(Mac))
+            .Append(", IpMode = ").Append(VirtDiagnosticText.OrNone(IpMode))
+            .Append(", IpCidr = ").Append(VirtDiagnosticText.OrNone(IpCidr))
+            .Append(", Gateway = ").Append(VirtDiagnosticText.OrNone(Gateway))
+            .Append(", Nameservers = ").Append(VirtDiagnosticText.List(Nameservers));
+        return true;
+    }
+}
 
 /// <summary>Body of the jobs that only name a guest.</summary>
 internal sealed record NameInput(string Name);
@@ -42,6 +81,18 @@
 /// resolved path (or network volume name) and whether it is a network disk.
 /// </summary>
 internal sealed record VolumeHandle(string ProviderName, string StorageHandle, string ResolvedPath, bool IsNetworkDisk);
+
+/// <summary>How the records of this plugin write optional values, lists and sizes in their log text.</summary>
+internal static class VirtDiagnosticText
+{
+    private const string None = "(none)";
+
+    public static string OrNone(object? value) => value?.ToString() ?? None;
+
+    public static string List(IEnumerable<string>? values) => values is null ? None : "[" + string.Join(", ", values) + "]";
+
+    public static string Count(int? count, string unit) => count is null ? None : $"{count} {unit}";
+}
 
 /// <summary>Renders a guest's NIC for the domain XML and its cloud-init network-config.</summary>
 internal interface IGuestNetworkProvider
@@ -100,4 +151,19 @@
     IReadOnlyList<IGuestStorageProvider> StorageProviders,
     IProcessRunner Runner,
     string SeedDir,
-    string CtRootDir);
+    string CtRootDir)
+{
+    // Used by the generated ToString: URIs and provider names, as the type names tell nothing apart.
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("VmConnection = ").Append(VmConnection.ConnectUri)
+            .Append(", CtConnection = ").Append(CtConnection.ConnectUri)
+            .Append(", Storage = ").Append(Storage.Name)
+            .Append(", Network = ").Append(Network)
+            .Append(", StorageProviders = ").Append(VirtDiagnosticText.List(StorageProviders.Select(p => p.Name)))
+            .Append(", Runner = ").Append(Runner)
+            .Append(", SeedDir = ").Append(SeedDir)
+            .Append(", CtRootDir = ").Append(CtRootDir);
+        return true;
+    }
+}
